The weekday round-trip test only checks that converting a day to the task's weekday flags and back gives the same day. A conversion that shifts or swaps days the same way in both directions still passes, and those alarms would then fire on the wrong day. The test should also check that each day, and every day together, maps to the matching task flags.

The test WeekdaysSurviveTheRoundTrip walks the seven values of DayOfWeek. For each one it takes the DevExpress WeekDays value and passes it through TransformDaysOfTheWeek twice, first to the task's DaysOfTheWeek flags and then back. It then asserts that the final value equals the starting one, and does the same for WeekDays.EveryDay. That only proves the two conversions undo each other. It never checks the value in the middle, which is the value actually written into the stored trigger.

Here is a concrete case. Suppose the forward conversion maps WeekDays.Monday to DaysOfTheWeek.Tuesday and the reverse maps DaysOfTheWeek.Tuesday back to WeekDays.Monday. The present loop computes Monday → Tuesday → Monday and the assertion passes. Yet every weekly alarm set for Monday would be stored for Tuesday. An off-by-one in a lookup indexed by day number gives exactly this kind of matched mistake in both directions, so the test misses the case that matters most. The same applies to EveryDay. If the forward conversion dropped one flag and the reverse filled it back in, the round trip would still look clean.

RecurrenceGivesTheTrigger checks DaysOfTheWeek.Tuesday | DaysOfTheWeek.Saturday for one weekly case, and Monday to Friday for work days. That covers only some days and goes through the whole Schedule path. The dedicated weekday test is the right place to pin down every single day. I add a small static table of the expected DaysOfTheWeek flag for each day, ordered like DayOfWeek with Sunday at index 0, because the loop already indexes days that way through DateTimeHelper.ToWeekDays((DayOfWeek)day). Inside the loop I keep the intermediate result in a local and assert it equals the table entry. I then still assert that converting it back gives the original WeekDays value, so the existing round-trip check stays as strong as before. For EveryDay I assert that the forward result is all seven flags ORed together, then that it converts back to WeekDays.EveryDay.

This relies on TransformDaysOfTheWeek having one overload from WeekDays to DaysOfTheWeek and one in the other direction. The existing nested call only compiles if that holds, and the trigger assertions compare DaysOfTheWeek values the same way. So declaring the local as DaysOfTheWeek should be sound, though that typing still needs checking against the overloads when the test builds. With a correct conversion, day 1 now gives WeekDays.Monday → DaysOfTheWeek.Monday, which matches TaskDays[1], and then → WeekDays.Monday, and both assertions pass. Under the shifted conversion above, the first assertion fails with Tuesday where Monday was expected.

Nothing outside this test changes. The table is private to the test class, and the other tests and the shared task name are untouched. The comment in the loop is rewritten, because it currently says that surviving the round trip is the whole requirement, and that is no longer true.

@@ -23,6 +23,21 @@
         /// tests read.
         /// </summary>
         private readonly ScheduleTask schedule = new ScheduleTask("AbAlarm.exe", "/tmp", "AbAlarm Rules", "wakeup");
+
+        /// <summary>
+        /// The task's weekday flag for each day, in the order of <see cref="DayOfWeek"/>, so that
+        /// index 0 is Sunday.
+        /// </summary>
+        private static readonly DaysOfTheWeek[] TaskDays =
+        {
+            DaysOfTheWeek.Sunday,
+            DaysOfTheWeek.Monday,
+            DaysOfTheWeek.Tuesday,
+            DaysOfTheWeek.Wednesday,
+            DaysOfTheWeek.Thursday,
+            DaysOfTheWeek.Friday,
+            DaysOfTheWeek.Saturday
+        };
 
         private static Appointment At(RecurrenceType type, WeekDays days, int periodicity)
         {
@@ -101,12 +116,19 @@
         {
             for (int day = 0; day < 7; day++)
             {
-                // Each single weekday, and then every day together, must come out unchanged after
-                // converting to the task's weekday flags and back.
+                // Each single weekday must become the task's flag for that same day, and then come
+                // out unchanged after converting back. Checking the first step on its own catches
+                // a conversion that shifts or swaps days alike in both directions.
                 WeekDays weekDay = DevExpress.XtraScheduler.Native.DateTimeHelper.ToWeekDays((DayOfWeek)day);
-                Assert.Equal(weekDay, schedule.TransformDaysOfTheWeek(schedule.TransformDaysOfTheWeek(weekDay)));
+                DaysOfTheWeek taskDay = schedule.TransformDaysOfTheWeek(weekDay);
+                Assert.Equal(TaskDays[day], taskDay);
+                Assert.Equal(weekDay, schedule.TransformDaysOfTheWeek(taskDay));
             }
-            Assert.Equal(WeekDays.EveryDay, schedule.TransformDaysOfTheWeek(schedule.TransformDaysOfTheWeek(WeekDays.EveryDay)));
+
+            // Every day together must set all seven task flags and come back as every day.
+            DaysOfTheWeek allDays = schedule.TransformDaysOfTheWeek(WeekDays.EveryDay);
+            Assert.Equal(TaskDays[0] | TaskDays[1] | TaskDays[2] | TaskDays[3] | TaskDays[4] | TaskDays[5] | TaskDays[6], allDays);
+            Assert.Equal(WeekDays.EveryDay, schedule.TransformDaysOfTheWeek(allDays));
         }
 
         [Fact]
